When a visitor's comment does not get through, the comment form leaves no trace of why. A click before the form is ready, a failed validation, an insert that returns nothing, an exception, a captcha response that disappears and a form that is turned off all look the same from the log: silence. We want each of these outcomes recorded with the source and part type it concerns, at a sensible level, so support can tell them apart. The log must never contain what the visitor typed or the captcha response. The form's behaviour for visitors stays as it is.

The submission path has several ways to end without a saved comment, and none of them says so anywhere a maintainer can read. SubmitAsync folds two of them into one condition: FormEditContext is null, or Validate returns false. Either way the method simply finishes. HandleValidSubmit adds a third: InsertAsync returns null, the stored response is dropped, the save button is hidden, the captcha is refreshed, and nothing is recorded. When somebody asks why comments do not arrive from one page, I have nothing to start from.

The component is a good place to record this because it is the only one that knows the difference. The service probably has its own view of a failed call, but it cannot know that a click never reached it because validation refused the model, or that the captcha response vanished before the visitor pressed save. So I inject an ILogger typed to FreeCommentRegister1. The framework's host normally registers that for every component, so no extra registration should be needed, though it is worth confirming at startup.

The combined condition in SubmitAsync has to come apart first, since a single if cannot say which half failed. A null FormEditContext gets a warning, because the save button being clickable without a form context is unexpected. A false Validate gets its own entry. Both then return, so HandleValidSubmit is still reached in exactly the case it is reached today: a context exists and it is valid.

For a refused form, an entry that says only "invalid" is of little use, so I want the field names. EditContext can give the messages for one field at a time, and I ask it about Comment, PersonalName, MobileNo, Email and Website. I log the names and not the messages or values. These fields carry a person's name, phone number and address, and a message text can be customised in ways I do not control from here.

There is a subtler case that the field list alone would miss. The model may have a validation rule on a member that has no input of its own. CaptchaResponse is a good example, because it is filled in only inside HandleValidSubmit, after validation has already passed. If such a member were ever marked as required, the form could never be sent and no input would carry the message. I therefore compare the total number of messages with those belonging to the five fields, and log the remainder. A remainder above zero raises the level from information to warning, since a visitor probably cannot fix that alone.

Take a visitor who leaves the comment blank and mistypes the email, and suppose the model yields one message for each. Today Validate returns false, the condition fails and the method ends with no record. With the new lines, the field list is "Comment, Email", the total is two, the remainder is zero, and one information entry names the source and those two fields. If the same model also produced one message on CaptchaResponse, the total would be three, the remainder one, and the entry would be a warning.

Next is the insert itself. I write a debug entry just before InsertAsync, so a call that never returns shows up as a start without an end. When the result is not null, an information entry says the comment was saved, and it comes before OnInserted is raised. That order matters: if the parent's handler throws, the log already shows that the comment reached the server, and nobody has to guess whether a retry would create a second one.

When the result is null, a warning is written after the response and the flag are cleared and before the widget is refreshed. Suppose InsertAsync returns null for some source. Today Recaptcha becomes null, captchasucceed becomes false, Refresh runs, and no record remains. Afterwards those same three things happen in the same order, with one warning between the clearing and the refresh. If Refresh itself fails, the warning still stands in the log ahead of the exception.

Exceptions need a decision about where to catch them. I could wrap the whole body of HandleValidSubmit and track the current step in a variable, but that reindents the method and adds state only the log would use. Wrapping the call in SubmitAsync is smaller, and the entries already written tell which step broke. Only the sending entry means the insert failed; a saved entry points to OnInserted; a not-saved warning points to the captcha refresh. With debug switched off, an error with neither of the other two entries still means the insert. The catch logs and rethrows with a bare throw, so whatever handles the exception today still receives it with its stack trace.

The entries around the insert, and the error entry, take the source and part type from DataItem rather than from the parameters. SourceId and PartType are parameters, so a parent could hand in different ones while the insert is awaited, or in response to OnInserted. DataItem holds what was actually sent. The earlier entries, written before anything is copied to the model, use the parameters because DataItem is not filled in at that point.

ValidateCaptcha is the other silent spot. It decides captchasucceed from whether the response is empty, and the save button presumably depends on that flag. I compare the flag before and after and log only a change: debug when a response arrives, information when one is lost. Repeated empty notifications, such as one that might follow a refresh after a failed insert, stay quiet because the flag is already false. The response itself is a token and never goes into an entry.

Finally, there is the page where no form appears at all. The comment in SubmitAsync mentions that comments can be turned off, and then no click ever happens, so nothing above would fire. OnAfterRender with firstRender true lets me record once whether EnableComment was set. I prefer that to logging while the render tree is built, because building it can happen many times and should have no side effects. A setting that flips later is not recorded by this entry, which I accept. The enabled case is only a debug entry, and when no captcha entry follows it, the widget probably never answered.

Nothing changes for callers. FreeCommentRegisterViewer1 opens this component by type and has nothing new to pass, since the logger is injected and not a parameter. The one comment I have to correct is the one saying a click without a context does nothing, because it now leaves an entry. ILogger needs its namespace imported, and I import System.Linq explicitly for the field list.

A test should use a logger that collects entries and check level and content for each outcome: refused fields with their names, a message outside the five fields raising a warning, a null insert result, and a successful one. For an exception from the insert it should check both that an error entry exists and that the same exception still reaches the caller. Two more checks are worth having: no entry contains the typed comment, the email or the captcha response, and two empty captcha notifications in a row on a fresh form produce no entry.

@@ -7,6 +7,7 @@
  * WebAppSetting.ContentSettings.EnableComment is true, and WebAppSetting also decides whether the
  * name, mobile, email and website fields are required.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -24,6 +25,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 #pragma warning disable S4487
 #pragma warning disable S2437
 #pragma warning disable CS8618
@@ -48,6 +50,11 @@
     [Inject] private FreeCommentService FreeCommentService { get; set; }
 
     /// <summary>
+    /// Records how each submission ends. Entries never hold typed values or the captcha response.
+    /// </summary>
+    [Inject] private ILogger<FreeCommentRegister1> Logger { get; set; }
+
+    /// <summary>
     /// کلاس
     /// </summary>
     [Inject] private WebAppSetting WebAppSetting { set; get; }
@@ -119,6 +126,23 @@
     {
         //Init 
         DataItem = new FreeCommentViewModel();
+    }
+
+    /// <summary>
+    /// Records once per component whether the form was drawn. Without this entry a page with
+    /// comments turned off looks the same in the log as a page whose captcha never answered.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!firstRender)
+            return;
+
+        if (WebAppSetting.ContentSettings.EnableComment)
+            Logger.LogDebug("Free comment form for source {SourceId} ({PartType}) is drawn and waits for the captcha.",
+                SourceId, PartType);
+        else
+            Logger.LogInformation("Free comment form for source {SourceId} ({PartType}) is not drawn because comments are turned off.",
+                SourceId, PartType);
     }
 
     #endregion
@@ -145,15 +169,24 @@
 
 
         //insert
+        Logger.LogDebug("Sending free comment for source {SourceId} ({PartType}).", DataItem.SourceID, DataItem.PartType);
         var retVal = await FreeCommentService.InsertAsync(DataItem);
 
         //فراخوانی رویداد
         if (retVal != null)
+        {
+            // Logged before the callback, so a failing parent handler does not hide that the comment
+            // was saved.
+            Logger.LogInformation("Free comment for source {SourceId} ({PartType}) was saved.",
+                DataItem.SourceID, DataItem.PartType);
             await OnInserted.InvokeAsync();
+        }
         else
         {
             Recaptcha = null;
             captchasucceed = false;
+            Logger.LogWarning("Free comment for source {SourceId} ({PartType}) was not saved: the insert returned no result.",
+                DataItem.SourceID, DataItem.PartType);
             // GoogleReCaptcha is the reference captured when RenderForm drew the captcha widget.
             await GoogleReCaptcha.Refresh();
         }
@@ -168,9 +201,58 @@
     private async Task SubmitAsync()
     {
         // FormEditContext is null until EditForm has rendered its body, for example while comments
-        // are turned off. In that case the click does nothing.
-        if (FormEditContext != null && FormEditContext.Validate())
+        // are turned off. In that case the click only leaves a log entry.
+        if (FormEditContext == null)
+        {
+            Logger.LogWarning("Free comment for source {SourceId} ({PartType}) was not sent: the form has no EditContext yet.",
+                SourceId, PartType);
+            return;
+        }
+
+        if (!FormEditContext.Validate())
+        {
+            LogInvalidForm();
+            return;
+        }
+
+        try
+        {
             await HandleValidSubmit();
+        }
+        catch (Exception exception)
+        {
+            // The entries HandleValidSubmit wrote before this one tell which step failed. The
+            // exception still goes on to the caller.
+            Logger.LogError(exception, "Free comment submission for source {SourceId} ({PartType}) ended with an exception.",
+                DataItem.SourceID, DataItem.PartType);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the drawn fields that failed validation, never their values. Messages outside those
+    /// fields are counted apart and raise the level, because no input carries them.
+    /// </summary>
+    private void LogInvalidForm()
+    {
+        var drawnFields = new[]
+        {
+            nameof(FreeCommentViewModel.Comment),
+            nameof(FreeCommentViewModel.PersonalName),
+            nameof(FreeCommentViewModel.MobileNo),
+            nameof(FreeCommentViewModel.Email),
+            nameof(FreeCommentViewModel.Website)
+        };
+
+        // One entry per message, so the count can be compared with the total of the form.
+        var drawnMessages = drawnFields
+            .SelectMany(name => FormEditContext.GetValidationMessages(FormEditContext.Field(name)).Select(_ => name))
+            .ToList();
+        var otherCount = FormEditContext.GetValidationMessages().Count() - drawnMessages.Count;
+
+        Logger.Log(otherCount > 0 ? LogLevel.Warning : LogLevel.Information,
+            "Free comment for source {SourceId} ({PartType}) was not sent: invalid fields [{Fields}], messages outside the drawn fields: {OtherCount}.",
+            SourceId, PartType, string.Join(", ", drawnMessages.Distinct()), otherCount);
     }
 
     /// <summary>
@@ -179,8 +261,16 @@
     /// </summary>
     private void ValidateCaptcha(string response)
     {
+        var hadResponse = captchasucceed;
         Recaptcha = response;
         captchasucceed = !string.IsNullOrEmpty(Recaptcha);
+
+        // Only a change is recorded, and never the response itself.
+        if (captchasucceed && !hadResponse)
+            Logger.LogDebug("Captcha response received for source {SourceId} ({PartType}).", SourceId, PartType);
+        else if (!captchasucceed && hadResponse)
+            Logger.LogInformation("Captcha response for source {SourceId} ({PartType}) was lost; a new one is needed before saving.",
+                SourceId, PartType);
     }
 
     #endregion
